The work order model accepts values that make no sense for a production batch and passes them straight on to storage. PlanNumber and HandleCount can be set to negative numbers. An ExpiredDate can be set earlier than the ProduceDate. Both cases end up as bad rows in the traceability database, where nothing catches them later. The model should refuse these values when they are assigned.

Dates that are still unset must stay allowed, so the object can be filled in step by step. There also needs to be a safe way to move both dates at once.

Right now every property of the work order model is a bare field wrapper. Each setter stores whatever it is handed. That suits the string columns, because the comments on PackingRatio and the site code columns say outright that this class leaves their format and length unchecked. It does not suit four of the value-type properties, where a whole range of inputs is wrong in the real world. PlanNumber and HandleCount are counts, and a negative count has no meaning. ProduceDate and ExpiredDate describe a batch's shelf life, and an expiry before the production date is impossible. The model currently accepts all of these without complaint, so the table can hold a negative plan or a product that expired before it was made.

For the counts the fix is simple. I want their setters to throw an ArgumentOutOfRangeException whenever the value is below zero. Zero must still be accepted, for two reasons. The header comment notes that a fresh instance carries 0, matching the table's DEFAULT 0. An order that has not been handled yet naturally has a HandleCount of 0. So the check is exactly value < 0, and the exception names the property and carries the rejected value. I leave ProduceType and OrderState alone. They look like coded states rather than quantities, and I cannot tell from this class which numbers are valid for them, so any guard there would be a guess.

The dates need more care, because an unset date here is not null. The existing comment says each date holds DateTime.MinValue until someone assigns it. A naive rule of "ExpiredDate must not precede ProduceDate" would break a very ordinary sequence. Suppose a caller sets ExpiredDate first on a new object. At that point ProduceDate is still MinValue, and the rule would compare against 0001-01-01. That particular comparison would pass. But the reverse sequence fails: set ProduceDate on an object that came back with an ExpiredDate, then later clear that date. I want the rule to apply only when both dates hold real values. So the shared check returns early when either side equals DateTime.MinValue, and throws only when both are set and expiredDate < produceDate.

Equal dates are allowed. The comparison is strictly less-than, so a product that expires on its production day still passes. That seems a harmless case to let through.

The check has to run from both setters. Otherwise the rule could be bypassed by assigning the dates in the other order. ProduceDate compares the incoming value against the stored _expiredDate, and ExpiredDate compares the stored _produceDate against the incoming value. Both go through one private static helper, so the condition and the message live in a single place.

Checking in setters creates a trap that I have to deal with on purpose. Take a work order whose batch moves later: produced 2024-01-10 with expiry 2024-07-10, now rescheduled to 2024-08-01 with expiry 2025-02-01. If the caller assigns ProduceDate first, the new production date falls after the old expiry, and the setter throws. Yet the final state the caller wants is perfectly valid. Telling callers to "always set ExpiredDate first" is fragile, because moving the dates earlier needs the opposite order. So I add a method that takes both dates together, checks the pair once, and writes both fields directly. Any caller that changes both dates has one call that cannot fail halfway through. The individual setters still work for the common case of setting one date at a time.

I did consider the other route this class suggests: leave the setters untouched and add a validation method that the save path calls before writing. That would avoid the ordering trap entirely. But it relies on every writer remembering to call it, and the whole problem is that nothing enforces these rules today. Guarding at assignment catches the error where it happens, with the offending value in the exception. The combined date setter covers the one case where guarding at assignment gets in the way.

The comments have to change too. The header currently describes the class as a plain mirror with no checks beyond what value types imply. It needs a sentence saying that counts are now checked for negatives and the date pair for order. The comment above CreationDate says only that the NOT NULL dates default to MinValue. It should also say that MinValue on either side switches the order check off, and point to the combined setter for moving both dates. The existing sentence about SQLite not enforcing VARCHAR lengths stays true, since the string properties are untouched. I also put a short comment above the counts so the rule is visible where it applies.

Some edge cases are worth settling before writing the code. [Serializable] together with binary or field-based serialization restores fields without running setters, so deserialised objects are not re-checked. That is acceptable, because they were checked when first built. If a loader fills the object through the setters from a row that already holds bad data, it will now throw. I think that is correct behaviour, but it is a difference the data layer may meet with old rows, and it is worth confirming how the loader handles an exception there. Setting a date back to DateTime.MinValue is still allowed, because the helper skips the check whenever either side is MinValue. CreationDate has no partner date to compare against, so it stays a plain wrapper.

Two examples show the difference. Today, assigning PlanNumber = -5 stores -5, and it reaches the table as written. With the guard, the same assignment throws an ArgumentOutOfRangeException with parameter name PlanNumber and actual value -5, and _planNumber keeps its previous value. Today, assigning ProduceDate = 2024-03-01 and then ExpiredDate = 2024-02-01 stores both dates. With the guard, the second assignment throws and ExpiredDate stays at whatever it held before. By contrast, ProduceDate = 2024-03-01 followed by ExpiredDate = 2024-09-01 behaves exactly as it does now.

Tests should pin down several things. Negative PlanNumber and HandleCount are rejected and leave the old value in place, and 0 is accepted. For the dates, an earlier expiry is rejected from either setter whichever order the dates are assigned in. Equal dates are accepted. A date of DateTime.MinValue on either side disables the check. The combined setter accepts a pair that the one-at-a-time sequence would have rejected midway, as in the rescheduling example, and it rejects an inverted pair without changing either field.

Names stay as they are. Every public property keeps its name and type, and the parameterless constructor is unchanged. Any code that assigns sensible values compiles and behaves exactly as before. The only new public member is the method for setting both dates, which callers opt into.

@@ -3,6 +3,9 @@
  * columns as plain properties. The three DateTime columns and the four int columns are value
  * types. A new instance therefore carries DateTime.MinValue and 0 rather than null. The zeros
  * match the table's DEFAULT 0, while the dates have no table default and must be set deliberately.
+ * PlanNumber and HandleCount reject negative values, and ExpiredDate may not precede ProduceDate
+ * once both are set; the setters throw ArgumentOutOfRangeException instead of passing such values
+ * on to the table.
  */
 using System;
 
@@ -69,7 +72,9 @@
         
         /// <summary>
         /// CreationDate, ProduceDate and ExpiredDate are NOT NULL in the table. Unset, each holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ExpiredDate must not be earlier than ProduceDate;
+        /// the check is skipped while either of the two still holds DateTime.MinValue. To move
+        /// both dates at once, use SetProductionDates so the pair is checked together.
         /// </summary>
         private DateTime _creationDate;
         public DateTime CreationDate
@@ -82,14 +87,41 @@
         public DateTime ProduceDate
         {
             get{ return _produceDate; }
-            set{ _produceDate = value; }
+            set
+            {
+                CheckDateOrder(value, _expiredDate);
+                _produceDate = value;
+            }
         }
         
         private DateTime _expiredDate;
         public DateTime ExpiredDate
         {
             get{ return _expiredDate; }
-            set{ _expiredDate = value; }
+            set
+            {
+                CheckDateOrder(_produceDate, value);
+                _expiredDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets ProduceDate and ExpiredDate together, checking only the final pair. Use this when
+        /// shifting both dates, since assigning them one at a time can fail halfway through.
+        /// </summary>
+        public void SetProductionDates(DateTime produceDate, DateTime expiredDate)
+        {
+            CheckDateOrder(produceDate, expiredDate);
+            _produceDate = produceDate;
+            _expiredDate = expiredDate;
+        }
+        
+        private static void CheckDateOrder(DateTime produceDate, DateTime expiredDate)
+        {
+            if (produceDate == DateTime.MinValue || expiredDate == DateTime.MinValue)
+                return;
+            if (expiredDate < produceDate)
+                throw new ArgumentOutOfRangeException("ExpiredDate", expiredDate, "ExpiredDate must not be earlier than ProduceDate.");
         }
         
         private int _produceType;
@@ -99,11 +131,19 @@
             set{ _produceType = value; }
         }
         
+        /// <summary>
+        /// PlanNumber and HandleCount are counts: zero is allowed, negative values are rejected.
+        /// </summary>
         private int _planNumber;
         public int PlanNumber
         {
             get{ return _planNumber; }
-            set{ _planNumber = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PlanNumber", value, "PlanNumber must not be negative.");
+                _planNumber = value;
+            }
         }
         
         private int _orderState;
@@ -117,7 +157,12 @@
         public int HandleCount
         {
             get{ return _handleCount; }
-            set{ _handleCount = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("HandleCount", value, "HandleCount must not be negative.");
+                _handleCount = value;
+            }
         }
         
         /// <summary>
